The marker test for picking and dragging points is hard to follow. Each check on the point arrow splits the print and searches it again by hand. The cone and stem sizes come from a regex whose group list is turned into strings, and the code then reads index 2 without saying which number that is. Every screen position is turned into invariant text separately before it goes into a mouse command. The test should say plainly which object it reads, which size it uses and where the mouse goes, without changing any command it sends or any check it makes.

The test that picks and drags the editor's markers does three kinds of bookkeeping inline, and each kind is repeated. To check the arrow's colour it writes print.Split('\n').First(line => line.Contains("GlissadePointArrow")). That appears three times: after the editor opens, after the ground pick, and with the mouse over the ground mark. To find the apex it runs two almost identical regexes, one for GlissadePointArrow and one for GlissadePointStem. It casts each Groups collection to a string array and parses element 2 as a float. Every mouse command is also built by converting a float with ToString(CultureInfo.InvariantCulture), sometimes into a string variable first (x, y, apexX) and sometimes inline ((ground[0] + 150), apexY, apexY + 40, apexY + 120).

The regex indexing is the part most likely to go wrong. Element 0 of the group list is the whole match, so element 1 is the first scale number and element 2 is the second. Nothing near scale[2] or bar[2] says that the second number is the one wanted. A reader has to count capture groups to see that the test uses the second scale value, not the first. The mouse commands mix string and float operands with manual spacing, so the apex command is hard to check by eye and has to wrap.

I want three small private static helpers next to Rows and Field, which already do this kind of print reading for list rows and editor values. Line(print, name) returns the first line that contains the name. It keeps exactly the current First plus Contains semantics, so it still throws if the object is missing, as the inline code does now. Scale(print, name) runs the same pattern as today, name + @" .* scale \(([\d.]+), ([\d.]+)", and returns the two captured numbers as a float array parsed with the invariant culture. Mouse(x, y) returns "mouse " followed by both floats in invariant form, separated by a space.

I considered going further and routing Job04's gate filtering through Line or a many-line variant. But that code uses StartsWith("object Glissade3DGate") rather than Contains. Folding it in would either change what it matches or need a second flavour of the helper. The gate test also checks scales as literal text, such as "scale (20, 10, 1)", not as numbers, so Scale would not simplify it. I leave Job04 alone and keep the change to the test whose bookkeeping is actually duplicated. Game.Screen already returns positions as floats, so Mouse takes floats directly. That removes the intermediate strings x, y and apexX. apexX becomes a float computed the same way as apexY.

The commands sent must stay byte for byte the same. Float.ToString(CultureInfo.InvariantCulture) gives the same text whether it is called inline or inside Mouse, since the argument is still a float: ground[0] + 150 and apexY + 40 are float expressions. Take a ground mark printed at 960.5, 200. Today the test builds "mouse " + "960.5" + " " + "200", which is "mouse 960.5 200". The new Mouse(ground[0], ground[1]) produces the same string. The drag becomes "down\n" + Mouse(ground[0] + 150, ground[1]), which is "down\nmouse 1110.5 200", exactly as before. The apex press, the raise by 40 and the later move by 120 keep their order and their "\ndown\n", "\nkey Escape\nprint" and "\nup\nprint" suffixes.

The apex arithmetic also stays the same. The comment beside it speaks of halves 5 and 15, so take a cone printed with a second scale value of 10 and a stem with 30. Today scale[2] is "10", so coneHalf is 5. bar[2] is "30", so the stem half is 15 and share is 5 / (5 + 15) = 0.25. With the helper, Scale(print, "GlissadePointArrow")[1] is 10 and the stem's is 30, which gives the same 5, 15 and 0.25. The regex is the same, so an object whose line does not match still throws, though today the throw comes from reading index 2 of a one-element array, and with the helper the group value is empty and the float parse throws.

Nothing outside the marker test and the new helpers changes. Every assertion keeps its expected value. The yellow (1.00, 0.85, 0.15, 1.00) is checked twice and the lighter (1.00, 0.89, 0.36, 1.00) once, the lat comparisons are unchanged, and the raised altitude is still checked after Escape and after the release. No check is dropped or loosened, and the comments around the drag still describe what happens. The only text I add is a short comment on each helper, saying what it reads or writes, in the style of the comments in Rows and Field.

The imports stay as they are. The helpers use Linq's First, Regex, Match and CultureInfo, and the file already imports all of these. cone and stem stay, because the apex still needs their screen positions from Game.Screen. Only the string arrays scale and bar and the string coordinates go.

The behaviour to pin down is the one the test already asserts. Clicking Click and releasing over the ground sets the altitude to 70. Hovering over the ground mark lightens the arrow. A 150 px drag to the right moves the point south. A vertical drag from the apex raises it above 160 m without touching the latitude. After Escape, later motion and the release do not move it again. With the helpers, the apex setup reads as what it is: half the second scale value of the cone against half that of the stem, and mouse commands at plain coordinates. A later change to the marker geometry is then easier to check against the comment that explains it.

@@ -41,6 +41,31 @@
             // the parse throws.
             Match match = Regex.Match(print, @"\[" + name + @"\] = ""([^""]*)""");
             return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string Line(string print, string name)
+        {
+            // The first printed line that mentions the object, as the arrow's colour is read from.
+            // A missing object makes First throw.
+            return print.Split('\n').First(line => line.Contains(name));
+        }
+
+        private static float[] Scale(string print, string name)
+        {
+            // Objects are printed with "scale (x, y, ...)" after their name; the first two values
+            // come back in that order, so [1] is the second one.
+            Match match = Regex.Match(print, name + @" .* scale \(([\d.]+), ([\d.]+)");
+            return new[]
+            {
+                float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static string Mouse(float x, float y)
+        {
+            // Screen positions go into the script in invariant form, one space apart.
+            return "mouse " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -312,23 +337,21 @@
             Assert.DoesNotContain("GlissadePointArrow", print);
             print = game.Send("click New trajectory\nprint");
             // The point arrow is drawn only while the editor is open, and is yellow by default.
-            Assert.Contains("colour (1.00, 0.85, 0.15, 1.00)", print.Split('\n').First(line => line.Contains("GlissadePointArrow")));
+            Assert.Contains("colour (1.00, 0.85, 0.15, 1.00)", Line(print, "GlissadePointArrow"));
             Assert.Contains("labels\n  #", print);
             Assert.Contains("label \"B\"", print);
             // Click starts picking: a press and release at 960,200 puts the point on the ground,
             // 70 m.
             print = game.Send("click Click\nmouse 960 200\ndown\nup\nmouse 100 100\nprint");
             Assert.Equal(70.0, Field(print, "alt"));
-            Assert.Contains("colour (1.00, 0.85, 0.15, 1.00)", print.Split('\n').First(line => line.Contains("GlissadePointArrow")));
+            Assert.Contains("colour (1.00, 0.85, 0.15, 1.00)", Line(print, "GlissadePointArrow"));
             double lat = Field(print, "lat");
             float[] ground = Game.Screen(print, "GlissadeGroundMark");
-            string x = ground[0].ToString(CultureInfo.InvariantCulture);
-            string y = ground[1].ToString(CultureInfo.InvariantCulture);
-            print = game.Send("mouse " + x + " " + y + "\nprint");
+            print = game.Send(Mouse(ground[0], ground[1]) + "\nprint");
             // With the mouse over the ground mark, the arrow takes a lighter colour.
-            Assert.Contains("colour (1.00, 0.89, 0.36, 1.00)", print.Split('\n').First(line => line.Contains("GlissadePointArrow")));
+            Assert.Contains("colour (1.00, 0.89, 0.36, 1.00)", Line(print, "GlissadePointArrow"));
             // A 150 px drag to the right moves the point south.
-            print = game.Send("down\nmouse " + (ground[0] + 150).ToString(CultureInfo.InvariantCulture) + " " + y + "\nup\nprint");
+            print = game.Send("down\n" + Mouse(ground[0] + 150, ground[1]) + "\nup\nprint");
             Assert.True(Field(print, "lat") < lat - 0.0001, "the drag moves the point to the right, south");
             Assert.Equal(70.0, Field(print, "alt"));
             print = game.Send("type Alt 150\nunfocus\nframes 2\nprint");
@@ -336,24 +359,21 @@
             // The cone's apex is the point: below the cone's middle, on the line through the stem.
             float[] cone = Game.Screen(print, "GlissadePointArrow");
             float[] stem = Game.Screen(print, "GlissadePointStem");
-            string[] scale = Regex.Match(print, @"GlissadePointArrow .* scale \(([\d.]+), ([\d.]+)").Groups.Cast<Group>().Select(g => g.Value).ToArray();
-            string[] bar = Regex.Match(print, @"GlissadePointStem .* scale \(([\d.]+), ([\d.]+)").Groups.Cast<Group>().Select(g => g.Value).ToArray();
-            float coneHalf = float.Parse(scale[2], CultureInfo.InvariantCulture) / 2f;
-            float share = coneHalf / (coneHalf + float.Parse(bar[2], CultureInfo.InvariantCulture) / 2f);
+            float coneHalf = Scale(print, "GlissadePointArrow")[1] / 2f;
+            float share = coneHalf / (coneHalf + Scale(print, "GlissadePointStem")[1] / 2f);
             // The cone and stem centres are a cone half plus a stem half apart. The apex lies a
             // cone half beyond the cone centre, away from the stem. With halves 5 and 15 the share
             // is 0.25, so centres 80 px apart put the apex 20 px past the cone centre.
-            string apexX = (cone[0] - (stem[0] - cone[0]) * share).ToString(CultureInfo.InvariantCulture);
+            float apexX = cone[0] - (stem[0] - cone[0]) * share;
             float apexY = cone[1] - (stem[1] - cone[1]) * share;
             // Screen y grows upward, so +40 drags the point up; Escape ends the drag before
             // release.
-            print = game.Send("mouse " + apexX + " " + apexY.ToString(CultureInfo.InvariantCulture) + "\ndown\nmouse " + apexX + " " +
-                (apexY + 40).ToString(CultureInfo.InvariantCulture) + "\nkey Escape\nprint");
+            print = game.Send(Mouse(apexX, apexY) + "\ndown\n" + Mouse(apexX, apexY + 40) + "\nkey Escape\nprint");
             double raised = Field(print, "alt");
             Assert.True(raised > 160, "the vertical drag raises the point");
             // A vertical drag leaves the latitude alone.
             Assert.Equal(lat, Field(print, "lat"));
-            print = game.Send("mouse " + apexX + " " + (apexY + 120).ToString(CultureInfo.InvariantCulture) + "\nup\nprint");
+            print = game.Send(Mouse(apexX, apexY + 120) + "\nup\nprint");
             // After Escape, further motion and the release leave the altitude where the drag
             // stopped.
             Assert.Equal(raised, Field(print, "alt"));
